Culling accepts visible and invisible distances that cannot work together and says nothing. An invisible distance shorter than the visible one can make an object flicker, and a negative visible distance quietly behaves like a positive one. Developers should get a warning in the editor and development builds that names the object and the distances, without repeats while the settings stay wrong. Culling results must not change.

CullingHandle.Update takes the two distances as they come and stores only their squares in VisibleDistanceSq and InvisibleDistanceSq. Nothing checks that they make sense as a pair. Both known callers build the invisible distance by adding m_thresholdDistance to the visible one, so a negative threshold is enough to turn the gap inside out. Squaring makes it worse for whoever investigates: once stored, a negative distance can no longer be told from a positive one.

Take a visible distance of 10 and an invisible distance of 8. The entry holds 100 and 64, and no message appears. For an observer at distance 9 the squared distance is 81: within the visible limit, yet beyond the invisible one. The per-frame visibility check probably applies the invisible limit to a visible entry and the visible limit to a hidden one, so such an object would switch on every check. With -10 and -5 the entry holds 100 and 25, which is a reversed pair again although -5 is the larger input. With the check in place both cases store the same squares as before, and each logs one warning with the raw values and the reason.

The check has to run on the raw arguments, since the squares have lost the sign. That is why CheckDistances receives the two floats instead of reading the entry's fields. I considered clamping or swapping the distances, but that would change what is culled and hide the bad setting instead of pointing to it. Throwing would be too harsh for a value that is probably typed into an inspector. The method sits on CullingEntry because the entry already has the Transform, which gives the warning both a name and a context object to click on. It is conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds drop the call.

Update also serves to change settings on an existing entry, so it may run often, and a plain warning there could flood the console. HasDistanceWarning keeps it to one message until the settings become valid, after which a new mistake is reported again. The cost is that going from one wrong pair straight to another stays silent, which I accept. Equal distances are allowed: they leave no gap, but they do not contradict each other. The comparisons are written in negated form so that NaN is reported too, and a negative invisible distance next to a valid visible one falls under the second condition.

A test should pin down that 10 and 8 warn once over two consecutive calls, that 10 and 12 in between make the next bad pair warn again, that 10 and 10 stay silent, and that -10 and -5 give the message about the visible distance. It should also confirm that the stored squares are the same with and without a warning.

@@ -30,6 +30,7 @@
             m_entry.IsDynamic = isDynamic;
             m_entry.VisibleDistanceSq = visibleDistance * visibleDistance;
             m_entry.InvisibleDistanceSq = invisibleDistance * invisibleDistance;
+            m_entry.CheckDistances(visibleDistance, invisibleDistance);
             m_entry.Remove = CullingSystem<TObserver>.Remove;
             var storage = isDynamic ? CullingDynamicStorage.Data : CullingStaticStorage.Data;
             if (m_entry.Storage == storage)
@@ -66,6 +67,33 @@
         public System.Action<CullingEntry> Remove;
         public CullingStorageData Storage;
         public int Index;
+
+        /// <summary> Whether the current distances are known to be wrong, so that the warning is not repeated. </summary>
+        public bool HasDistanceWarning;
+
+        /// <summary>
+        /// Warns about distances that cannot work together. Takes the distances as configured, because the squared ones
+        /// have lost their sign. Warns once until the distances are valid again.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        public void CheckDistances(float visibleDistance, float invisibleDistance)
+        {
+            // The comparisons are negated so that NaN is reported as well.
+            string problem = null;
+            if (!(visibleDistance >= 0f))
+                problem = "the visible distance must be zero or more, its sign is ignored";
+            else if (!(invisibleDistance >= visibleDistance))
+                problem = "the invisible distance must not be below the visible distance, the object can flicker between them";
+
+            if (problem != null && !HasDistanceWarning)
+            {
+                Debug.LogWarning(
+                    $"Wrong culling distances on '{Transform.name}' (visible {visibleDistance}, invisible {invisibleDistance}): {problem}.",
+                    Transform);
+            }
+
+            HasDistanceWarning = problem != null;
+        }
 
         public float DistanceSq(float3 observer) => math.distancesq(IsDynamic ? (float3)Transform.position : (float3)Position, observer);
 
